Turning IsInstance off in the workflow activity control's design settings locks ActivityPropertyName, VariablesPropertyName, ExceptionPropertyName and StatusPropertyName but leaves whatever was typed in them. The stale names can then be neither used nor cleared. When IsInstance goes from true to false, those four settings should become empty. If it is switched back on for the same item, the earlier names should return, without overwriting a name set in the meantime. Settings whose IsInstance was never on must keep their values.

The handler for IsInstance only deals with editability. When the new value is true it sets ReadOnly to false on the four name settings and returns; otherwise it falls through to the lines that set ReadOnly to true. It never touches the values. So a designer who fills in the names and then decides the control is not an instance after all is left with four greyed-out names that no longer mean anything, and has to turn IsInstance back on just to remove them.

Simply blanking the names on the way down would cure that, but one accidental click on IsInstance would then cost four typed values. I want the switch to be reversible, so the designer keeps the names in a private array while IsInstance is off and puts them back when it returns to true. The memory belongs to the object and is not stored anywhere: an item saved while IsInstance is off is probably saved with empty names, which is the point of the request. Leaving the names in place and teaching the control to ignore them would not help the person looking at locked, outdated text.

The handler already receives OldValue, and that is what separates a real switch-off from any other notification. I clear only when OldValue is a bool and is true. A false assigned over false, or over a value that is not yet a bool, leaves the names alone, so settings stored with IsInstance off and names still present are not wiped as they are read in. The same test protects the memory: a second false in a row does not replace the remembered names with blanks. This relies on OldValue carrying the previous value, as its name says; it is worth confirming in BusinessProperty.

Order matters around ReadOnly. I don't know whether assigning Value to a read-only property is refused, so I avoid the question: restoring happens after the four flags are set to false, and clearing happens before the lines that set them to true. On restoring, a name goes back only if the setting is null or empty at that moment, so anything assigned by code in between wins. After that the memory is dropped, and a later switch-off takes a fresh copy.

Take ActivityPropertyName holding "CurrentStep" and StatusPropertyName holding "StepState", with IsInstance going from true to false. Today both keep their text and become read-only. With the change both become empty strings and then read-only, and going back to true unlocks them and gives "CurrentStep" and "StepState" again. If code sets StatusPropertyName to "Other" while IsInstance is off, switching on keeps "Other" and still restores "CurrentStep".

A test should pin down the round trip for all four names, the notification where the old value is false and the names must survive, two switch-offs in a row, and the name assigned in between. It should also check that the ReadOnly flags still follow IsInstance as they do now. One visible consequence is that a setting which was null before the switch-off reads as an empty string while IsInstance is off; whatever consumes these names probably treats the two alike, but that should be checked.

@@ -9,6 +9,19 @@
 
     internal class WorkflowActivityControlDesigner : EditControlItem
     {
+        // The settings that only have a meaning while IsInstance is true.
+        private static readonly string[] instanceNameProperties = new string[]
+        {
+            "ActivityPropertyName",
+            "VariablesPropertyName",
+            "ExceptionPropertyName",
+            "StatusPropertyName"
+        };
+
+        // Values taken from those settings when IsInstance was switched off, in the same order;
+        // null when there is nothing to restore.
+        private object[] rememberedNames;
+
         protected override void OnCreate()
         {
             // All seven are added with the same flags and content type. Only their data types
@@ -36,7 +49,8 @@
         /// <summary>
         /// Runs only for IsInstance, the one property it is attached to: true unlocks the four name
         /// properties and returns early, and false locks them again, so their editability follows
-        /// the latest IsInstance value.
+        /// the latest IsInstance value. Switching from true to false also empties the four names,
+        /// and switching back to true restores them.
         /// </summary>
         private void WorkflowActivityControlDesigner_Changed(BusinessProperty sender, object OldValue)
         {
@@ -46,7 +60,29 @@
                 Properties["VariablesPropertyName"].ReadOnly = false;
                 Properties["ExceptionPropertyName"].ReadOnly = false;
                 Properties["StatusPropertyName"].ReadOnly = false;
+
+                if (rememberedNames != null)
+                {
+                    for (int i = 0; i < instanceNameProperties.Length; i++)
+                    {
+                        // A name that was set in the meantime wins over the remembered one.
+                        if (string.IsNullOrEmpty(Properties[instanceNameProperties[i]].Value as string))
+                            Properties[instanceNameProperties[i]].Value = rememberedNames[i];
+                    }
+                    rememberedNames = null;
+                }
                 return;
+            }
+
+            // Only a real switch from true empties the names; false over false leaves them alone.
+            if (OldValue is bool && (bool)OldValue)
+            {
+                rememberedNames = new object[instanceNameProperties.Length];
+                for (int i = 0; i < instanceNameProperties.Length; i++)
+                {
+                    rememberedNames[i] = Properties[instanceNameProperties[i]].Value;
+                    Properties[instanceNameProperties[i]].Value = string.Empty;
+                }
             }
 
             Properties["ActivityPropertyName"].ReadOnly = true;
